A nav bar item's position among its siblings is fixed when it is built. Index has a private setter and nothing in the item can change it afterwards. To reorder buttons at runtime, for example to move a sub-button up once a feature is enabled, the whole item tree has to be rebuilt.

Items need a way to be given a new position after construction. When the item is a sub-item built from its parent's parameters, the parent's sorted sub-item view should show the new order straight away. Top-level items may change position too, but their list is owned elsewhere and must refresh its own view.

Today the constructor copies `parameters.Index` into `Index`, and that property has only a private setter. `SubItemsView` is the default collection view over `SubItems`. `SortSubItemsViewByIndex` gives it a single ascending `SortDescription` on "Index". Once an item exists, its position cannot change, because no public member touches `Index`. The only way to reorder buttons is to create new `LeftNavBarItem` instances from new parameters. That also throws away `IsSelected`, `IsVisible` and the names set through the other `Set...` methods.

The file already has a pattern for values that change after construction. They have private setters, and a public `SetIsVisible`, `SetIsSelectedByDefault` and so on. A `SetIndex(int index)` method fits that pattern better than making the setter public. Keeping the setter private also keeps a plain assignment elsewhere from skipping the work that has to follow a change.

That work is the awkward part. A collection view with a `SortDescription` sorts when it is created or refreshed, and when items are added or removed. It does not re-sort because a property on an existing item changed. Setting `Index` alone would leave the list on screen in the old order. The item therefore has to reach the view that sorts it, which is its parent's `SubItemsView`. Nothing in the item knows its parent today. I add a read-only `Parent` property and set it in `CreateSubItems`, where each child is built. Since `Parent` is declared in the same class, its private setter can be assigned there. `SetIndex` then assigns `Index` and calls `Refresh()` on `Parent.SubItemsView`.

I also considered two alternatives. One is live sorting through the view's live-shaping support, which re-sorts when a watched property raises `PropertyChanged`. `Index` is an auto-property that raises nothing. Changing it to `SetProperty` would send a new property-change notification. The view model listens to these items' changes to publish selection, and it is probably keyed on property name, but that would still have to be checked. The second is to turn `Index` into a notifying property and let bindings handle it, which has the same risk. An explicit refresh from `SetIndex` keeps the change local and leaves the set of notifications the item raises unchanged.

For example, take a parent whose sub-items are A, B and C with indexes 0, 1 and 2. Today the view shows A, B, C and there is no way to move C. After the change, `C.SetIndex(-1)` sets C's Index to -1 and refreshes the parent's view, which then shows C, A, B. Calling `C.SetIndex(-1)` again returns early because the index is unchanged, so no refresh happens. A sub-item given the same index as a sibling is legal. The single sort description does not settle the order of such ties, so it is left to the view.

There are limits. A top-level item comes from the data's `Collection` rather than from another item's `SubItems`, so its `Parent` is null. `SetIndex` still updates its `Index` and then stops. Whatever sorts that top-level list has to refresh its own view, and I say so in the method's comment. A sub-item added straight to the public `SubItems` collection also has no `Parent`, so it behaves like a top-level item. Covering that would mean listening to `CollectionChanged`, which goes beyond this task. The null checks on `Parent` and its `SubItemsView` follow the defensive check `SortSubItemsViewByIndex` already makes.

Nothing else needs to change. The constructor, the existing sort description and the `Index` getter work as before, so the view model and the data classes compile and behave the same. The only doc comment that needs updating is the one on `Index`, which should point readers to `SetIndex` as the way to move an item. I also note on `CreateSubItems` why the child's `Parent` is set there.

A test should build an item with three sub-items from parameters and check that each child's `Parent` is the item. It should also check that after `SetIndex` on the last child, enumerating `SubItemsView` yields that child first. A second case should call `SetIndex` on a top-level item. It should confirm that `Index` changes, that nothing throws, and that `Parent` stays null.

@@ -108,6 +108,7 @@
         }
         /// <summary>
         /// This index will be used to know where top nav bar button should be positioned.
+        /// Change it through SetIndex so the parent's SubItemsView shows the new order.
         /// </summary>
         public int Index
         {
@@ -163,6 +164,13 @@
             get; private set;
         }
         /// <summary>
+        /// The item whose SubItems holds this one, or null for a top level item
+        /// </summary>
+        public LeftNavBarItem Parent
+        {
+            get; private set;
+        }
+        /// <summary>
         /// If this button has sub buttons they will be here
         /// </summary>
         public ObservableCollection<LeftNavBarItem> SubItems
@@ -181,6 +189,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves this item to a new position among its siblings.
+        /// SubItemsView only sorts when it is refreshed, so the parent's view is refreshed here
+        /// to show the new order straight away.
+        /// A top level item has no parent; whoever owns its collection must refresh that view.
+        /// </summary>
+        public void SetIndex(int index)
+        {
+            if (Index == index)
+            {
+                return;
+            }
+
+            Index = index;
+
+            if (Parent == null || Parent.SubItemsView == null)
+            {
+                return;
+            }
+
+            Parent.SubItemsView.Refresh();
+        }
+
         public void SetIsSelectedByDefault(bool isSelectedByDefault)
         {
             IsSelectedByDefault = isSelectedByDefault;
@@ -213,7 +244,10 @@
 
             foreach (var subItem in subItems)
             {
-                parameters.Add(new LeftNavBarItem(subItem));
+                var item = new LeftNavBarItem(subItem);
+                // Lets the sub-item refresh this item's SubItemsView when its Index changes.
+                item.Parent = this;
+                parameters.Add(item);
             }
 
             return parameters;
